When a rule result is built with values shared by all categories, entries that the builder holds under a category key are kept under that key, yet every lookup asks for the key without its category. Such values are listed among the result's keys but cannot be read back through them. In shared mode, whatever is listed must be readable, with one key per feature and no category in it. If several entries fall on the same feature, the one already without a category wins, otherwise the first. Per-category results must stay as they are.

The constructor of RuleResult copies each entry of builder.AdditionalValues into the immutable dictionary under entry.Key, exactly as the builder holds it. The flag hasAdditionalValuesPerCategory is copied only afterwards, so it plays no part in how entries are stored. PruneKeyIfShared, on the other hand, turns any key into a RuleResultKey with a null base key when the flag is false, and its comment states that shared values are stored under such a key. Nothing in the constructor makes that statement true. It is an expectation placed on whoever fills the builder, and neither the constructor nor the summary on the builder's AdditionalValues property mentions it.

Take a shared result whose builder holds (North, 2) with the values 0 and 10. Under the present lines the dictionary contains (North, 2), and AdditionalValueKeys hands out that same key. When a caller looks it up, the key is reduced to (null, 2), which is not in the dictionary, so the values are unreachable even through a key the result itself supplied. With the new lines the entry is stored as (null, 2), AdditionalValueKeys yields (null, 2), and a lookup with either (North, 2) or (null, 2) arrives at 0 and 10.

This matters because callers do combine the two halves. ContinuousColorRule picks keys out of AdditionalValueKeys by FeatureKey and also calls GetAdditionalValues with a key, and GradientControl asks HasAdditionalValues before it goes on. The code that fills the builders probably uses null base keys in shared mode already, in which case nothing changes for it, but that still has to be checked. I want the class to hold its own rule rather than depend on every producer knowing it.

The fix belongs at construction. I could instead make the lookup try the full key first and the reduced one second, but then a shared value stored under North would be found for North and missed for South, which contradicts the idea that all categories read the same entry. Reducing keys in the builder would mean replacing the plain Dictionary it exposes, and callers write to that directly. Using PruneKeyIfShared for storing as well as for reading leaves a single definition of the rule. It reads the instance flag, so the flag has to be assigned before any entry is collected.

Reducing keys can make two entries meet, and adding both under one key is not an option. If the builder holds (North, 2) with 0 and 10 as well as (null, 2) with 5 and 20, a lookup today reaches 5 and 20, and that answer must not change. CollectStoredValues therefore first asks the builder for an entry under the reduced key and prefers it, whatever the enumeration order. The listing does change here: today it contains both keys, afterwards only (null, 2). That also suits a caller which expects a single key for a feature.

When only category entries meet, say (North, 2) and (South, 2), none of them is readable today, so there is no existing answer to protect. I keep the first one enumerated. Joining the lists would alter their length, and the position of a value probably carries meaning to the consumer. Throwing would make construction fail where it currently succeeds. Since shared values are meant to apply to all categories, such entries should normally be equal anyway, and I state the choice in the builder's documentation so it is not a surprise.

For a per-category result PruneKeyIfShared returns the key untouched, so each reduced key is the entry's own key, the builder lookup returns that entry's own list, and no two entries can meet. The stored keys and values are therefore the same as now. The wrapping of each list in an ImmutableList is also untouched.

Tests should pin a shared result built from one category key, checking that every key in AdditionalValueKeys can be read and that a different category reads the same values. Two more should cover the collisions: a null-base entry winning when it is added after a category entry, and the first of two category entries winning when there is none. A last one should confirm that a per-category result with North and South under feature 2 still lists both keys and keeps their values apart.

@@ -17,21 +17,23 @@
 		/// </summary>
 		/// <param name="builder"> a builder specifying what to build. </param>
 		public RuleResult(RuleResultBuilder builder) {
+			// The flag is copied from the builder before anything is stored. It decides, here and in
+			// every later lookup, whether the category part of a key is dropped.
+			this.hasAdditionalValuesPerCategory = builder.HasAdditionalValuesPerCategory;
+
 			// Each mutable list is wrapped in an ImmutableList, so this result does not depend on
 			// the builder's lists after construction.
-			ImmutableDictionaryBuilder<RuleResultKey, ImmutableList<DataValue>> immutableDictionaryBuilder = new ImmutableDictionaryBuilder<RuleResultKey, ImmutableList<DataValue>>(builder.AdditionalValues.Count);
-			foreach (KeyValuePair<RuleResultKey, List<DataValue>> entry in builder.AdditionalValues) {
+			Dictionary<RuleResultKey, List<DataValue>> storedValues = CollectStoredValues(builder);
+			ImmutableDictionaryBuilder<RuleResultKey, ImmutableList<DataValue>> immutableDictionaryBuilder = new ImmutableDictionaryBuilder<RuleResultKey, ImmutableList<DataValue>>(storedValues.Count);
+			foreach (KeyValuePair<RuleResultKey, List<DataValue>> entry in storedValues) {
 				immutableDictionaryBuilder.Add(entry.Key, new ImmutableList<DataValue>(entry.Value));
 			}
 			this.additionalValues = new ImmutableDictionary<RuleResultKey, ImmutableList<DataValue>>(immutableDictionaryBuilder);
-
-			// The flag is copied from the builder. Every later lookup decides by it whether the
-			// category part of a key is dropped.
-			this.hasAdditionalValuesPerCategory = builder.HasAdditionalValuesPerCategory;
 		}
 
 		/// <summary>
-		/// Gets the keys identifying all additional values.
+		/// Gets the keys identifying all additional values. If the values are shared by all
+		/// categories, every key has a null base key and there is one key per feature.
 		/// </summary>
 		public IEnumerable<RuleResultKey> AdditionalValueKeys {
 			get { return additionalValues.Keys; }
@@ -56,12 +58,35 @@
 
 		/// <summary>
 		/// Shared values are stored under a null base key. Any category key is therefore reduced to
-		/// (null, feature) before the lookup, and all categories read the same entry. For example,
-		/// (someCategory, 2) is looked up as (null, 2).
+		/// (null, feature) both when it is stored and before the lookup, and all categories read the
+		/// same entry. For example, (someCategory, 2) is stored and looked up as (null, 2).
 		/// </summary>
 		private RuleResultKey PruneKeyIfShared(RuleResultKey key)
 		{
 			return (!hasAdditionalValuesPerCategory) ? new RuleResultKey(null, key.FeatureKey) : key;
+		}
+
+		/// <summary>
+		/// Collects the values of the builder under the keys that lookups will use. Several entries
+		/// can be reduced to the same shared key. The entry that the builder holds under the shared
+		/// key itself is then preferred, otherwise the first one is kept.
+		/// </summary>
+		private Dictionary<RuleResultKey, List<DataValue>> CollectStoredValues(RuleResultBuilder builder)
+		{
+			Dictionary<RuleResultKey, List<DataValue>> storedValues = new Dictionary<RuleResultKey, List<DataValue>>(builder.AdditionalValues.Count);
+			foreach (KeyValuePair<RuleResultKey, List<DataValue>> entry in builder.AdditionalValues) {
+				RuleResultKey storedKey = PruneKeyIfShared(entry.Key);
+				if (storedValues.ContainsKey(storedKey)) {
+					continue;
+				}
+
+				List<DataValue> values;
+				if (!builder.AdditionalValues.TryGetValue(storedKey, out values)) {
+					values = entry.Value;
+				}
+				storedValues.Add(storedKey, values);
+			}
+			return storedValues;
 		}
 
 		/// <summary>
@@ -113,7 +138,9 @@
 		}
 
 		/// <summary>
-		/// Gets the additional values being built.
+		/// Gets the additional values being built. If they are not per category, the result drops the
+		/// category part of each key. For each feature it keeps the entry with a null base key, or
+		/// the first entry if there is none.
 		/// </summary>
 		public Dictionary<RuleResultKey, List<DataValue>> AdditionalValues {
 			get { return additionalValues; }
